A callback can only be registered for a single daily time. Something that refreshes at, say, 12:00 and 18:00 has to be registered twice, and the two registrations keep separate last-run stamps, so a player who missed both times gets the refresh twice in one go. The caller also has to work out the nearest reset from two names. Let one registration cover several times of day, given in any order, with repeats counting once. A late callback should run once, and the reported wait should be for the nearest time. An empty set of times should log an error and register nothing. Single-time registrations must behave as they do now.

AddObserver takes one time string, parses it with TimeSpan.Parse and wraps the result in a list holding exactly one TimeSpanOfDayArrayElement. That list goes into a TimeSpanOfDayArray, which goes into the entry's WeekTimeSpanOfDayArray. So the storage already accepts a list, and Tick already walks refreshData.TimeSpans.Elements as a collection. The only thing that holds a registration to one time is the way the schedule is built.

Today a caller with a noon and an evening refresh has two options, and neither works. Passing both times in one string fails, because TimeSpan.Parse throws a FormatException on "12:00,18:00". Registering the callback twice produces two names and two RefreshAction objects, each with its own LastRefreshTime.

The separate stamps are the real trouble. Suppose both registrations carry a last refresh from yesterday evening, after 18:00, and the server clock now says 19:00. Tick finds the 12:00 entry due, runs the callback and stamps that entry. Then it reaches the 18:00 entry, whose stamp is still yesterday's, and runs the same callback again. For a refresh that resets a counter this is only wasteful, but for one that grants something it is wrong. With one RefreshAction shared by both times, the first run brings the only stamp up to 19:00 and there is nothing left to catch up on.

I therefore want a registration method that accepts a sequence of time strings and yields one entry with one callback stamp. I am giving it its own name, AddMultiTimeObserver, instead of overloading AddObserver. AddZeroObserver already sets the precedent of a named variant, and a separate name leaves overload resolution for existing AddObserver calls alone. Splitting a delimited string inside AddObserver would be the other way, but it would invent a small format and make some strings that fail today quietly succeed.

AddObserver becomes a thin call into the new method with a one-element array. The order of events inside stays the same: the name is generated, the server clock is checked, and only then is anything parsed. A call before the clock is set therefore still logs the existing error and returns null, even with a malformed time. A malformed or null string with the clock set still surfaces the exception from TimeSpan.Parse, since nothing catches it on the way out.

Parsing moves to a small helper that turns the strings into elements, each with Valid set to true as now. It applies Distinct to the parsed values, not to the text, so "05:00" and "05:00:00" collapse into one element. I do not range-check the values. TimeSpan.Parse reads a bare "5" as five days, and AddObserver accepts that at present; rejecting it in the shared path would change what single-time callers get, and rejecting it only for several times would make the two methods disagree.

An empty sequence needs a decision. Stored as it is, it would give an entry that never fires, and asking for its next refresh would throw on the First call that ends GetNextRefreshIntervalTime. Registration already has a convention for a request it cannot honour, which is LogManager.LogError followed by a null name, so I follow it here. AddObserver can never reach that branch, because its array always has one element.

In Tick the present nesting puts the times outside and the callbacks inside, so each callback may run once per element. After the first run the stamp equals the server time, and the later elements would probably fail NeedReset, but that leans on how NeedReset compares the stamp. I would rather have the loop itself guarantee it. I turn the nesting around: for each callback, look through the elements until one is due, then run the callback once and stamp it. The weekday form of NeedReset is still used for elements with IsWeek set, and the plain form for the rest.

For a single-element schedule the two nestings visit the same pairs in the same order, so existing registrations see no difference. The stamp is still written after the action, so an exception from the callback leaves the old stamp and ends the Tick, as it does now. I write the search as a plain inner loop with a flag instead of a LINQ Any with a lambda. Tick is called from the common manager, probably every frame, and a captured variable would allocate for every callback each time.

GetNextRefreshIntervalTime needs more care, because it returns on the first element that has a reset ahead of the server time. With one element, first and nearest are the same. Take the times given as "18:00" then "12:00", a clock at 10:00 and a stamp from yesterday. The present loop, provided the elements keep that order, would answer from the 18:00 element, 28800 seconds, while the nearest reset is 7200 seconds away. The new loop keeps the smallest todayResetServerTime that passes the same two conditions and converts it to seconds after the loop, so it answers 7200 whatever the order.

Sorting the elements at registration would also make the first match the nearest one. I decided against relying on that, since it assumes WeekTimeSpanOfDayArray hands its elements back in the order it received them, and that assumption would sit far from the place that needs it. Taking the minimum where the answer is computed costs one local variable and holds for any order.

The fallback has the same weakness. When nothing is pending today it asks GetCurrentTimeToTargerTime about the first element only. At 19:00 with "18:00" and "12:00", that asks about 18:00, although tomorrow's 12:00 comes sooner. I take the minimum of that call over all elements: if it counts forward to the next occurrence, the answer goes from 23 hours to 17. That counting still has to be checked, along with its unit. For one element the minimum is simply the value returned today. It also covers an entry whose callbacks were cleared at logout, where the loop finds no callback to compare and the fallback decides alone.

Tests should pin these cases with a controllable server clock. One registration for 12:00 and 18:00 with a stamp from the previous evening should run once on a Tick at 19:00 and not again on the following Tick. One stamped at 10:00 should run after 12:00 and again after 18:00. The reported wait should be the same for both orders of the two times, and for a list with a repeated time. An empty list should return null, and AddObserver with one time should give the same runs and the same wait as now.

The class remarks at the top speak of AddObserver and AddZeroObserver building a one-element schedule. That stays true of those two, but it is no longer the whole story, so the remarks gain the new method and the once-per-Tick rule. GetNextRefreshIntervalTime also gets a short summary saying that it answers for the nearest time, since that is what a caller holding a single name for several times has to be able to rely on.

@@ -1,8 +1,9 @@
 /*
  * Fires registered callbacks once a configured daily time, or weekday and time, has passed since
  * each callback last ran, using the SystemTimeManager clock. AddObserver or AddZeroObserver parses
- * a time string into a one-element schedule and stores it under a new generated name. Tick, called
- * repeatedly, checks every callback of every valid entry and runs the due ones.
+ * a time string into a one-element schedule, AddMultiTimeObserver parses several time strings into
+ * one schedule, and each stores it under a new generated name. Tick, called repeatedly, checks every
+ * callback of every valid entry and runs each due one once, however many of its times have passed.
  * GetNextRefreshIntervalTime reports the wait until the next reset, and OnHumanLogout drops all
  * callbacks while keeping the schedules.
  */
@@ -55,6 +56,16 @@
         /// </summary>
         public string AddObserver(string timeString, Action refreshAction, long initialLastRefreshTime = Int32.MaxValue)
         {
+            return AddMultiTimeObserver(new[] { timeString }, refreshAction, initialLastRefreshTime);
+        }
+        /// <summary>
+        /// Registers one callback for several daily times under a single name. The times may come in
+        /// any order and repeated ones count once. All times share the callback's last refresh time,
+        /// so a callback that missed several of them runs only once to catch up. An empty list logs
+        /// an error and returns null.
+        /// </summary>
+        public string AddMultiTimeObserver(IEnumerable<string> timeStrings, Action refreshAction, long initialLastRefreshTime = Int32.MaxValue)
+        {
             string observerName = ManagerMediator.GuidGenerator.GenerateGUID(ObjectType.Observer).ToString();
             // Registration needs a set server clock. While ServerTime is still Int32.MaxValue, the
             // call logs an error and returns null instead of a name.
@@ -67,11 +78,15 @@
             // Any value other than Int32.MaxValue is kept as given, so a caller can set an earlier
             // reference time for Tick to compare against.
             long lastRefreshTime = initialLastRefreshTime != Int32.MaxValue ? initialLastRefreshTime : ManagerMediator.SystemTimeManager.ServerTime;
-            TimeSpan refreshTimeSpan = TimeSpan.Parse(timeString);
-            var timeSpanArray = new TimeSpanOfDayArray(new List<TimeSpanOfDayArrayElement>
+            List<TimeSpanOfDayArrayElement> timeSpanElements = ParseTimeSpans(timeStrings);
+            // A schedule without any time would never fire and has no next reset to report.
+            if (timeSpanElements.Count == 0)
             {
-                new TimeSpanOfDayArrayElement { TimeSpan = refreshTimeSpan, Valid = true }
-            });
+                LogManager.LogError("刷新时间列表为空，至少需要传入一个时间");
+                return null;
+            }
+
+            var timeSpanArray = new TimeSpanOfDayArray(timeSpanElements);
             var action = new RefreshData.RefreshAction { LastRefreshTime = lastRefreshTime, Action = refreshAction };
             if (!_observers.ContainsKey(observerName))
             {
@@ -91,6 +106,17 @@
         {
             return AddObserver(SystemTimeManager.ZeroTime, refreshAction, initialLastRefreshTime);
         }
+        /// <summary>
+        /// Repeats are dropped after parsing, so two spellings of the same time give one element.
+        /// </summary>
+        private static List<TimeSpanOfDayArrayElement> ParseTimeSpans(IEnumerable<string> timeStrings)
+        {
+            return timeStrings
+                .Select(timeString => TimeSpan.Parse(timeString))
+                .Distinct()
+                .Select(timeSpan => new TimeSpanOfDayArrayElement { TimeSpan = timeSpan, Valid = true })
+                .ToList();
+        }
         public void Tick()
         {
             foreach (var item in _observers)
@@ -101,25 +127,34 @@
                     continue;
                 }
 
-                foreach (var timeSpan in refreshData.TimeSpans.Elements)
+                foreach (var refreshAction in refreshData.ActionPairs)
                 {
-                    foreach (var refreshAction in refreshData.ActionPairs)
+                    // One due schedule element is enough, so a callback runs at most once per Tick.
+                    // Weekly elements use the weekday form of NeedReset.
+                    bool isDue = false;
+                    foreach (var timeSpan in refreshData.TimeSpans.Elements)
                     {
-                        // Each callback is tested against each schedule element, using the weekday
-                        // form of NeedReset for weekly elements.
-                        if (timeSpan.IsWeek && !ManagerMediator.SystemTimeManager.NeedReset(timeSpan.WeekDay, timeSpan.TimeSpan,refreshAction.LastRefreshTime)) 
-                            continue;
-                        if (!timeSpan.IsWeek && !ManagerMediator.SystemTimeManager.NeedReset(timeSpan.TimeSpan, refreshAction.LastRefreshTime))
-                            continue;
-                        refreshAction.Action();
-                        // Later NeedReset checks for this callback start from this stamp; an
-                        // exception from Action leaves the old stamp and aborts the Tick.
-                        refreshAction.LastRefreshTime = ManagerMediator.SystemTimeManager.ServerTime;
+                        isDue = timeSpan.IsWeek
+                            ? ManagerMediator.SystemTimeManager.NeedReset(timeSpan.WeekDay, timeSpan.TimeSpan, refreshAction.LastRefreshTime)
+                            : ManagerMediator.SystemTimeManager.NeedReset(timeSpan.TimeSpan, refreshAction.LastRefreshTime);
+                        if (isDue)
+                            break;
                     }
+
+                    if (!isDue)
+                        continue;
+                    refreshAction.Action();
+                    // Later NeedReset checks for this callback start from this stamp; an
+                    // exception from Action leaves the old stamp and aborts the Tick.
+                    refreshAction.LastRefreshTime = ManagerMediator.SystemTimeManager.ServerTime;
                 }
             }
         }
 
+        /// <summary>
+        /// For an observer with several times, the answer is for the nearest one, whatever order the
+        /// times were registered in.
+        /// </summary>
         public long GetNextRefreshIntervalTime(string observerName)
         {
             // A null name makes TryGetValue throw ArgumentNullException; an unknown name or
@@ -129,6 +164,7 @@
                 return Int32.MaxValue;
             }
 
+            long nearestResetServerTime = long.MaxValue;
             foreach (var timeSpan in refreshData.TimeSpans.Elements)
             {
                 // Only elements whose reset falls today, as TryGetTodayResetTime reports, are
@@ -137,15 +173,22 @@
                 {
                     foreach (var refreshAction in refreshData.ActionPairs)
                     {
-                        // Seconds until today's reset, which is still ahead.
-                        if (todayResetServerTime > refreshAction.LastRefreshTime && todayResetServerTime > ManagerMediator.SystemTimeManager.ServerTime)
-                            return (todayResetServerTime - ManagerMediator.SystemTimeManager.ServerTime) / SystemTimeManager.MilliSecondsPerSecond;
+                        // Keep the earliest of today's resets that are still ahead.
+                        if (todayResetServerTime > refreshAction.LastRefreshTime && todayResetServerTime > ManagerMediator.SystemTimeManager.ServerTime
+                            && todayResetServerTime < nearestResetServerTime)
+                            nearestResetServerTime = todayResetServerTime;
                     }
                 }
             }
-            // When no reset is pending today, the first element's time of day goes to
-            // GetCurrentTimeToTargerTime, and its return value is passed on unchanged.
-            return ManagerMediator.SystemTimeManager.GetCurrentTimeToTargerTime(refreshData.TimeSpans.Elements.First().TimeSpan);
+
+            if (nearestResetServerTime != long.MaxValue)
+            {
+                // Seconds until the nearest of today's pending resets.
+                return (nearestResetServerTime - ManagerMediator.SystemTimeManager.ServerTime) / SystemTimeManager.MilliSecondsPerSecond;
+            }
+            // When no reset is pending today, every element's time of day goes to
+            // GetCurrentTimeToTargerTime, and the smallest return value is passed on unchanged.
+            return refreshData.TimeSpans.Elements.Min(timeSpan => ManagerMediator.SystemTimeManager.GetCurrentTimeToTargerTime(timeSpan.TimeSpan));
         }
     }
 }
